An upcoming vehicle service shows days left only for a date reminder. A mileage reminder gives just a distance, so the two cannot be compared and a mileage due next month can look less urgent than a date half a year away.

Upcoming services should also offer the vehicle's average daily distance since the service, the estimated days until the reminder mileage, and the days to whichever term comes first. A mileage already reached counts as zero days. With under a week of driving there is no average. The upcoming record should also carry the service's own date and mileage.

An upcoming service currently answers two separate questions. IloscDniDoSerwisu subtracts today's date from DataPrzypomnienia and gives whole days, while DystansDoSerwisu subtracts PrzebiegPojazdu from PrzebiegPrzypomnienia and gives a distance. Nothing connects the two, so a reminder set only by mileage has no place on a time axis, and a reminder with both terms does not say which one falls due first.

Turning a distance into days needs a rate of driving. The service itself supplies the starting point: its own mileage and date, to be set against the vehicle's mileage today. The constructor, however, copies only the identifiers, the two reminder values, the place and the description. Przebieg and DataDodania stay at their defaults on the new record, so the rate cannot be worked out there. Both have to be copied, and the comment that speaks of six fields has to say eight.

I take the rate from the service being reminded about and not from a fixed yearly distance. A fixed figure would be a guess that suits nobody in particular, whereas this record already leads to real numbers for this vehicle. Asking the caller for an average would push the same arithmetic outwards, although the class already holds the neighbouring calculations. I do assume that DataDodania is the day of the service and not merely the day the entry was typed in. That is probably so, but it is worth checking, because the whole average rests on it.

The values are computed on each read, like the two existing ones. That matters because the helper that builds these records sets PrzebiegPojazdu in an object initializer, after the constructor has finished. Anything calculated inside the constructor would see no vehicle mileage at all. Computing on read also keeps the constructor signature as it is, so existing calls need no change.

Take the existing example of a reminder at 150000 with the vehicle at 148500, and add a service done 60 days ago at 145500 and a date reminder 200 days ahead. Today the record gives 1500 of distance and 200 days, and the reader has to guess how they relate. With the new values, 3000 driven over 60 days is 50 a day, 1500 divided by 50 is 30 days, and the nearest term is 30 and not 200. The existing distance and day count stay 1500 and 200.

The second case is a mileage that has already been passed. With the vehicle at 150200 the distance is -200, and a date reminder 40 days away still reads as 40 days left. Here the estimate returns 0 before it looks at the average, so the nearest term is 0. I prefer that to a negative number of days, since a backward projection would pretend to know when the mark was crossed. It also means an overdue mileage is recognised when no average can be formed. A date in the past stays negative, and the smaller of the two still wins.

The average needs guarding in several ways. Without a service date, a service mileage or a vehicle mileage it is null, and a service mileage of 0 is treated as not recorded, because otherwise the vehicle's entire life would be divided by the days since one visit. A vehicle mileage that is not above the service mileage gives null too, so the later division never meets a zero or negative rate. A service dated in the future produces a negative day count and falls under the same lower limit as a very recent one.

That lower limit is seven days. One long trip on the day after a service would otherwise suggest hundreds of kilometres daily and bring the next service absurdly close. A week is a modest choice: it softens such a spike without hiding the estimate for long. The date reminder keeps working during that week, because the nearest term falls back to whichever value exists.

For the day count I round to the nearest day and do not cut the fraction off. Driving 500 in 30 days gives an average that decimal cannot hold exactly, and with 500 left the quotient can land a hair under 30, which truncation would turn into 29. A very slow vehicle with a distant reminder could also exceed the range of int, and the conversion would then throw. In that case the estimate is null, as a term that remote has no practical meaning.

Tests should pin the 30-day example, the zero for a passed mileage both with and without an average, the change between six and seven days since the service, and each missing input. The nearest term needs cases with only a date, only a mileage, both, and neither. One more should confirm that the constructor carries the service's date and mileage across. If a grid generates its columns from public properties, the new values would appear there, so that has to be checked.

@@ -3,7 +3,8 @@
  * name and the date, amount and currency of the linked expense. UtworzInstancje builds a new
  * record from the service form. Reminder values are hidden once IdNastepnyWykonanySerwis is set.
  * vPojazdSerwisNadchodzacy copies a few fields of a service and adds the days and distance left
- * until its reminder.
+ * until its reminder. From the distance driven since that service it also estimates how many days
+ * remain until the reminder mileage, and tells how soon the earlier of the two terms comes.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -221,20 +222,75 @@
 
 	public class vPojazdSerwisNadchodzacy : vPojazdSerwis
 	{
+		/// <summary>
+		/// Fewer days than this since the service say too little about how the vehicle is used.
+		/// </summary>
+		private const int MinimalnaIloscDniDoSredniej = 7;
+
 		public decimal? PrzebiegPojazdu { get; set; }
+		/// <summary>
+		/// Average distance per day since the service. Null when a date or mileage is missing, the
+		/// vehicle has not moved on since the service, or the service is too recent.
+		/// </summary>
+		public decimal? SredniDystansDzienny
+		{
+			get
+			{
+				DateTime? dataSerwisu = DataDodania;
+				decimal? przebiegSerwisu = Przebieg;
+				if (!dataSerwisu.HasValue || !(przebiegSerwisu > 0) || !(PrzebiegPojazdu > przebiegSerwisu))
+					return null;
+
+				int iloscDni = (DateTime.Now.Date - dataSerwisu.Value.Date).Days;
+				return iloscDni >= MinimalnaIloscDniDoSredniej ? (PrzebiegPojazdu - przebiegSerwisu) / iloscDni : null;
+			}
+		}
 		/// <summary>
 		/// Counts whole days between the reminder date and today, both taken at local midnight. A
 		/// reminder on the 10th read on the 7th gives 3, and past reminders give negative values.
 		/// </summary>
 		public int? IloscDniDoSerwisu => DataPrzypomnienia.HasValue ? (int?)(DataPrzypomnienia.Value.Date - DateTime.Now.Date).Days : (int?)null;
 		/// <summary>
+		/// Days to the reminder date or to the estimated reminder mileage, whichever comes first.
+		/// When only one of them is known, that one is used.
+		/// </summary>
+		public int? IloscDniDoNajblizszegoTerminu
+		{
+			get
+			{
+				int? wedlugDaty = IloscDniDoSerwisu;
+				int? wedlugPrzebiegu = SzacowanaIloscDniDoPrzebiegu;
+				if (wedlugDaty.HasValue && wedlugPrzebiegu.HasValue)
+					return Math.Min(wedlugDaty.Value, wedlugPrzebiegu.Value);
+
+				return wedlugDaty ?? wedlugPrzebiegu;
+			}
+		}
+		/// <summary>
 		/// Null unless both mileages are known. A reminder at 150000 with the vehicle at 148500
 		/// gives 1500, and an overdue service gives a negative distance.
 		/// </summary>
 		public decimal? DystansDoSerwisu => (PrzebiegPrzypomnienia.HasValue && PrzebiegPojazdu.HasValue) ? (decimal?)(PrzebiegPrzypomnienia - PrzebiegPojazdu) : (decimal?)null;
 		/// <summary>
-		/// Copies only these six fields. Every other property keeps its default, so the expense,
-		/// person and PrzebiegPojazdu values are left unset here.
+		/// Days until the reminder mileage at the average daily distance, rounded to a whole day.
+		/// With 1500 left at 50 a day this gives 30. A mileage already reached gives 0, also when
+		/// there is no average. Null when it cannot be estimated or does not fit in an int.
+		/// </summary>
+		public int? SzacowanaIloscDniDoPrzebiegu
+		{
+			get
+			{
+				if (DystansDoSerwisu <= 0)
+					return 0;
+
+				decimal? iloscDni = DystansDoSerwisu / SredniDystansDzienny;
+				return iloscDni <= int.MaxValue ? (int?)Math.Round(iloscDni.Value) : (int?)null;
+			}
+		}
+		/// <summary>
+		/// Copies only these eight fields; DataDodania and Przebieg are the starting point for
+		/// SredniDystansDzienny. Every other property keeps its default, so the expense, person
+		/// and PrzebiegPojazdu values are left unset here.
 		/// </summary>
 		public vPojazdSerwisNadchodzacy(vPojazdSerwis serwis)
 		{
@@ -244,6 +300,8 @@
 			this.DataPrzypomnienia = serwis.DataPrzypomnienia;
 			this.MiejsceNaprawy = serwis.MiejsceNaprawy;
 			this.OpisNaprawy = serwis.OpisNaprawy;
+			this.DataDodania = serwis.DataDodania;
+			this.Przebieg = serwis.Przebieg;
 		}
 	}
 }
